Reloading the organizational unit list loses the user's place. After picking a unit further down, a refresh or a changed search jumps back to the first row, even when the picked unit is still listed. When a reload finds nothing, the details region keeps showing a unit that is no longer in the list. Cancel can also ask for details without saying which unit is selected.

The selected unit should stay selected as long as it is still listed, also after a search that briefly matches nothing. The details should always match the list, including its empty state.

The trouble sits in GetEntitiesByName. It replaces EntityList and then picks a selection only if there is at least one row and _selectedEntity is either null or different from _previousEntity. Inside that branch, with _updatedID at 0, the pick is always _entityList[0]. Nothing in the method looks for the unit the user was on.

The comparison with _previousEntity makes this worse than it first looks. The method sets _previousEntity to whatever it has just selected, so after opening it holds the first row. As soon as the user clicks another row, _selectedEntity differs from it, and that difference is exactly what sends the next reload back to the top. If the list control clears its selection when its source is replaced, which it probably does, the null half of the condition leads to the same place.

Take units with IDs 11, 12 and 13. On opening, 11 is selected and remembered. The user picks 13 and reloads with the same filter. At present 13 is not the remembered entity, _updatedID is 0, and the selection becomes 11. With the new lines the unit in hand before the reload is 13, the reloaded rows contain ID 13, and that row is selected.

The second gap is the empty result. With zero rows the whole selection branch is skipped, so no request goes to the details region at all. Only OnLoad covers this case, by building its own Show request with an EntityCount of 0 after its call to GetEntitiesByName. If a search narrows three rows to none, the list shows "(0)" while the details keep the last unit. The view clearly has an empty state already; it is just requested only when the list first loads or when Cancel runs on an empty list.

The third is in OnCancel. The selected unit's ID is sent only when _previousEntity is not null, even if _selectedEntity is perfectly good. _previousEntity does become null: when _updatedID names a unit the filter hides, the lookup gives null and that null is remembered. If the user then picks 12, edits and cancels, the Show request carries neither an OrganizationalUnitID nor an EntityCount. It should carry 12 and a count of 1.

All three come down to one rule, that the details show the selected unit or the empty state, so I want one place that turns a unit into a Show request. ShowDetails takes an entity and sends EntityCount 1 with its ID, or EntityCount 0 when the entity is null, always with the hash code and selectionNavigationCallback. OnSelectionChanged and OnCancel use it, and so does the reload. The parameter names and the target stay as they are, so the details view gets the kind of message it already handles.

For the selection itself I note the current unit before assigning EntityList, because afterwards _selectedEntity may already be null. I match by OrganizationalUnitID rather than by reference, since the service may well return fresh objects for the same units. Comparing references would then fail on every reload and bring back the jump to the first row.

The order of preference becomes: the unit named by _updatedID, then the unit in hand, then the first row. A set _updatedID still wins outright and still yields null when the filter hides that unit, as it does now. Falling through to the first row there would replace what the user has just saved with something unrelated. A unit that has dropped out of the list for any other reason gives way to the first row, which is today's default.

When nothing is selected, I fall back to _previousEntity as the unit in hand. OnNew stores the selection there, and the selection is probably cleared while a new unit is being entered, so a reload at that moment would otherwise forget where the user was. It also lets me handle a search that passes through no matches. On an empty result I store the unit in hand in _previousEntity, and the next reload that finds rows can return to it. With 13 selected, a search that matches nothing followed by one that matches everything ends on 13 instead of 11.

In the empty branch I leave _updatedID alone, as the present code does, so a saved unit hidden by an empty result is still chosen once rows return. With rows present it is always reset to 0. At present it can survive when the selection happens to equal _previousEntity, and would then steer some later, unrelated reload.

Since the reload now asks for the empty state itself, the separate request in OnLoad has to go; keeping it would send the same navigation twice. The details view is still registered with the region before GetEntitiesByName runs, so the order that matters on first load is preserved. The code-behind only runs LoadedCommand and calls OnChecked, and neither changes shape.

In OnCancel I keep the direct assignment to the _selectedEntity field when restoring after a New. Going through the property would probably raise a selection change and navigate once by itself, followed by the explicit request. If the list has rows but there is neither a selection nor a remembered unit, Cancel now asks for the empty state explicitly, where today it sends a Show with no count and no ID. An empty list still gives the empty state whatever the fields hold.

One thing still has to be checked in the running application: a reload that finds nothing while a unit is being edited now sends a navigation to the details region. A reload that moves the selection probably does that already, so I expect the view to cope, but it is worth trying by hand. If the service returns the very same objects, reselecting the same unit may also raise no change and leave the details as they are, which is acceptable because they already show that unit.

Tests with a fake service and region manager should pin down the selection after a reload: 13 stays 13 when listed, becomes the first row when filtered out, and comes back after an intervening empty result. They should check that an _updatedID takes precedence and is used once when there are rows. They should also check that an empty result sends exactly one Show with EntityCount 0, including on first load, and that Cancel sends the selected ID even when _previousEntity is null.

@@ -3,9 +3,10 @@
  * becomes a navigation request to that region, carrying a Command parameter (Show, New, Edit or
  * Save) and the list's hash code. The details view carries out the command and, after a save,
  * publishes OrganizationalUnitUpdatedEvent, which this list handles through OnUpdate.
- * GetEntitiesByName reloads the rows and picks the selection, preferring the unit named by
- * _updatedID. _previousEntity remembers the selection before a New so that Cancel can return to
- * it.
+ * GetEntitiesByName reloads the rows and picks the selection: the unit named by _updatedID, else
+ * the unit selected before the reload, else the first row. An empty result puts the details view
+ * in its empty state. _previousEntity remembers the selection before a New, or before a reload
+ * that found nothing, so that Cancel or the next reload can return to it.
  */
 using BELTATRO.Core.Classes;
 using BELTATRO.Core.Events;
@@ -59,22 +60,8 @@
 			{
 				_regionManager.RegisterViewWithRegion("OrganizationalUnitDetails", typeof(OrganizationalUnitDetails));
 
+				// With no units at all, this also tells the details view to show its empty state.
 				GetEntitiesByName();
-
-				// With no units at all, the details view is told to show its empty state instead
-				// of an entity.
-				if (_entityList.Count == 0)
-				{
-					NavigationParameters parameters = new NavigationParameters();
-
-					parameters.Add("Command", "Show");
-					parameters.Add("EntityCount", 0);
-					parameters.Add("HashCode", GetHashCode());
-
-					_regionManager.RequestNavigate("OrganizationalUnitDetails",
-													"OrganizationalUnitDetails",
-													selectionNavigationCallback, parameters);
-				}
 			}
 		}
 
@@ -92,20 +79,29 @@
 			// is then cleared so the next change navigates normally.
 			if (_selectedEntity != null && _status == "")
 			{
-				NavigationParameters parameters = new NavigationParameters();
-
-				parameters.Add("Command", "Show");
-				parameters.Add("EntityCount", 1);
-				parameters.Add("OrganizationalUnitID", _selectedEntity.OrganizationalUnitID);
-				parameters.Add("HashCode", GetHashCode());
-
-				_regionManager.RequestNavigate("OrganizationalUnitDetails",
-												"OrganizationalUnitDetails",
-												selectionNavigationCallback, parameters);
+				ShowDetails(_selectedEntity);
 			}
 
 			if (_status != "")
 				_status = "";
+		}
+
+		/// <summary>
+		/// Asks the details view to show the given unit, or its empty state when entity is null.
+		/// </summary>
+		private void ShowDetails(OrganizationalUnit entity)
+		{
+			NavigationParameters parameters = new NavigationParameters();
+
+			parameters.Add("Command", "Show");
+			parameters.Add("EntityCount", entity == null ? 0 : 1);
+			if (entity != null)
+				parameters.Add("OrganizationalUnitID", entity.OrganizationalUnitID);
+			parameters.Add("HashCode", GetHashCode());
+
+			_regionManager.RequestNavigate("OrganizationalUnitDetails",
+											"OrganizationalUnitDetails",
+											selectionNavigationCallback, parameters);
 		}
 
 		protected sealed override void OnEdit()
@@ -147,27 +143,12 @@
 		{
 			IsEditable = true;
 
-			NavigationParameters parameters = new NavigationParameters();
-
-			parameters.Add("Command", "Show");
-
 			// With an empty list the details show their empty state; otherwise, if nothing is
-			// selected, the selection saved by OnNew is restored and its ID is sent.
-			if (_entityList.Count == 0)
-				parameters.Add("EntityCount", 0);
-			else if (_previousEntity != null)
-			{
-				if (_selectedEntity == null)
-					_selectedEntity = _previousEntity;
-				parameters.Add("OrganizationalUnitID", _selectedEntity.OrganizationalUnitID);
-				parameters.Add("EntityCount", 1);
-			}
-
-			parameters.Add("HashCode", GetHashCode());
-
-			_regionManager.RequestNavigate("OrganizationalUnitDetails",
-											"OrganizationalUnitDetails",
-											selectionNavigationCallback, parameters);
+			// selected, the selection saved by OnNew is restored before it is shown.
+			if (_entityList.Count > 0 && _selectedEntity == null)
+				_selectedEntity = _previousEntity;
+
+			ShowDetails(_entityList.Count == 0 ? null : _selectedEntity);
 		}
 
 		protected sealed override void OnNew()
@@ -247,29 +228,37 @@
 
 		protected sealed override void GetEntitiesByName()
 		{
+			// Replacing EntityList can clear the selection, so the unit to return to is noted
+			// first. _previousEntity stands in while nothing is selected.
+			OrganizationalUnit current = _selectedEntity ?? _previousEntity;
+
 			EntityList = new ObservableCollection<OrganizationalUnit>(
 				_service.GetOrganizationalUnits(_searchText, ChkDelete));
 			// NumberOfRows shows the count in brackets, for example "(7)" for seven units.
 			NumberOfRows = "(" + _entityList.Count.ToString() + ")";
 
-			if (_entityList.Count >= 1 && (_selectedEntity == null || _selectedEntity != _previousEntity))
-			{		// 열자마자 null로 발생하는 경우 방지
-				// _updatedID is used once: when set, the unit with that ID is selected (null if
-				// the filter hides it) and the field is reset to 0; otherwise the first row is
-				// chosen.
-				if (_updatedID == 0)
-				{
-					SelectedEntity = _entityList[0];
-					_previousEntity = _selectedEntity;
-				}
-				else
-				{
-					OrganizationalUnit _entity = _entityList.Where(x => x.OrganizationalUnitID == _updatedID).FirstOrDefault();
-					SelectedEntity = _entity;
-					_previousEntity = _selectedEntity;
-					_updatedID = 0;
-				}
-			}
+			if (_entityList.Count == 0)
+			{
+				// The unit is remembered for the next reload that finds rows.
+				SelectedEntity = null;
+				_previousEntity = current;
+				ShowDetails(null);
+				return;
+			}
+
+			// _updatedID is used once: when set, the unit with that ID is selected (null if the
+			// filter hides it) and the field is reset to 0. Otherwise the current unit is found
+			// again by its ID, and the first row is chosen if it is no longer listed.
+			OrganizationalUnit next;
+			if (_updatedID != 0)
+				next = _entityList.FirstOrDefault(x => x.OrganizationalUnitID == _updatedID);
+			else
+				next = _entityList.FirstOrDefault(x => current != null
+								&& x.OrganizationalUnitID == current.OrganizationalUnitID) ?? _entityList[0];
+
+			SelectedEntity = next;
+			_previousEntity = _selectedEntity;
+			_updatedID = 0;
 		}
 
 		/// <summary>
